When an invalid warp colour message is raised for one pin, the back reference always loses its control data kind. The pin is recorded with its X and Y, but the kind is fixed to null, even if the code raising the message knows it. Messages raised for a sequence of pins keep the kind. A single-pin message should be able to carry it too, so that the evidence points to the right control data. Supplying the kind must be optional: existing calls keep compiling, and a single pin given without one is still recorded with null.

The message has two ways in, and they treat a pin differently. The sequence constructor takes tuples of X, Y and ControlDataKind and adds each one to BackReferencePins.PinPositions exactly as it arrives. The single-pin constructor takes a Position<uint> and builds the tuple itself, with a literal null in the third slot. The information is lost at that point, and nothing in the signature lets a caller prevent it, because there is no argument through which a kind could arrive.

Take a pin at X 3, Y 7 that belongs to some control data kind k. Through the single-pin constructor today the recorded entry is (3, 7, null), whatever the caller knows. The same pin wrapped in a one-element sequence is recorded as (3, 7, k). Two descriptions of the same evidence therefore end up different only because of the constructor used. With the new lines, the single-pin call that also passes k records (3, 7, k), and the call that passes only the position still records (3, 7, null).

The kind has to come from the caller. Position<uint> is only read for X and Y here, and I see no sound basis for deriving a kind from those two numbers or for choosing a fixed value because the message is about warp. A guessed kind would be worse than null, since it would point confidently at the wrong data. So I add a trailing ControlDataKind? parameter that defaults to null. That keeps null meaning that the kind was not given, and it uses the same nullable type the tuples already have.

I could simply swap the literal for the new argument and leave the two bodies side by side. But the cause of the mismatch is that the single-pin body assembles and records its pin separately from the sequence path. I prefer to have it hand a one-element tuple array to the sequence constructor, so there is one place where pins are added. The message kind, the Colors parameter, the Colors property and the development text then come from that one body as well. Those values are identical in both bodies today, so the single-pin message keeps its text and its parameter.

Overload resolution needs care, because one known caller passes a colour list and a bare null. That call compiles today and has to mean the sequence constructor, so Position<uint> must be a value type that null does not convert to; otherwise the call would be ambiguous. An optional third parameter does not change that: the single-pin constructor is still not applicable to a null second argument. The call keeps reaching the sequence constructor with a null sequence. The chained call is equally clear, since it passes an array of the tuple type the sequence constructor expects.

A null Colors string behaves as before on the single-pin path. ToString still throws a NullReferenceException before any pin is recorded, only now inside the sequence constructor, so the remark about it belongs there. The one-element array is never null, so a single pin always takes the branch that adds tuples. The opening comment says the constructors differ only in the form of the pin; that would no longer describe the relation between them, so it has to be reworded too.

A test should pin down three things: a single pin with a kind yields exactly one entry holding X, Y and that kind; a single pin without one yields the same entry with null; and in both cases Colors and DevelopmentMessage match what the sequence constructor gives for the same string. Passing null as the sequence should also stay covered as a compile-time check on the overloads. Callers that raise this message for one pin still have to be checked separately, because they only benefit once they pass the kind they know.

@@ -1,8 +1,9 @@
 /*
  * Builds a YCA evidence message listing invalid warp colours. The colours are passed as one
  * string, registered as a parameter and kept in Colors. Both constructors use the same development
- * text, whose {0} slot matches that single parameter. They differ only in whether the pin is one
- * Position<uint> or a sequence of tuples.
+ * text, whose {0} slot matches that single parameter. The one for a single Position<uint>, with an
+ * optional ControlDataKind, hands its pin on as a one-element sequence to the one for a sequence
+ * of tuples, so every pin is recorded in the same place.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,28 @@
     public sealed class YCA_InvalidWarpYcColorMessage : EvidenceMessage
     {
         /// <summary>Initializes a new instance of the <see cref="YCA_InvalidWarpYcColorMessage" /> class.</summary>
-        public YCA_InvalidWarpYcColorMessage(string Colors, Position<uint> pinPosition) :
+        /// <param name="Colors">The invalid warp colours, as one string.</param>
+        /// <param name="pinPosition">The pin the message refers back to.</param>
+        /// <param name="controlDataKind">
+        /// The kind of control data the pin belongs to, or null when it is not known.
+        /// </param>
+        public YCA_InvalidWarpYcColorMessage(
+            string Colors,
+            Position<uint> pinPosition,
+            ControlDataKind? controlDataKind = null
+        ) :
+            this(
+            Colors,
+            new (uint? X, uint Y, ControlDataKind? ControlDataKind)[]
+            {
+                (pinPosition.X, pinPosition.Y, controlDataKind)
+            }
+        )
+        {
+            // The sequence constructor records the pin and sets the parameter and the text.
+        }
+
+        public YCA_InvalidWarpYcColorMessage(string Colors, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
             base(
             EvidenceMessageKind.YCA,
             RecolorCommonFunctionsMessageKind.YCA_InvalidWarpYcColor,
@@ -30,25 +52,11 @@
             // recorded.
             this.AddParameter(nameof(Colors), (Colors).ToString());
             this.Colors = Colors;
-            // The ControlDataKind of this single pin is left null.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = @"Invalid Warp Yc Color(s) found: {0}";
-        }
-
-        public YCA_InvalidWarpYcColorMessage(string Colors, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
-            base(
-            EvidenceMessageKind.YCA,
-            RecolorCommonFunctionsMessageKind.YCA_InvalidWarpYcColor,
-            true
-        )
-        {
-            this.AddParameter(nameof(Colors), (Colors).ToString());
-            this.Colors = Colors;
 
             if (pinPositions != null)
             {
                 // Tuples are added in sequence order, keeping their nullable X and
-                // ControlDataKind.
+                // ControlDataKind. A single pin arrives here as a one-element sequence.
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add((a)));
             }
             else
